On the single-entry tab, picking a different entry type in the list throws away everything typed for the previous type. Someone who starts a blood pressure entry, glances at the PRN list to check a medication and comes back finds Systolic and Diastolic empty again. The same loss happens when the type list is rebuilt after a settings change. Typed but unsaved values should survive switching types for the rest of the session, be restored on return, and be flagged in the type list. Clear should still give a truly fresh start, and types that are no longer offered should not keep values.

The single-entry tab is built around one list of entry types and one `EntryFields` container. Every time the list selection changes, the handler attached in `BuildSingle` calls `BuildSingleFields`. That method begins with `single.Clear()` and then creates new controls for the chosen type. Nothing reads the old controls before they are cleared. So whatever was typed for the previous type is gone once the user clicks another item, even if they only meant to look. For a tab meant for quick one-off entries, moving between types while an entry is half-finished is normal. Losing a blood pressure reading because you checked the PRN medication list is the main weakness here.

`RebuildSingleTypeList` has the same effect one level up. It remembers the selected key and reselects it after refilling the items. Reselecting raises `SelectedIndexChanged`, which rebuilds the fields empty. The type stays selected, but its typed values do not, and this method runs after tracker settings change.

My plan is to keep a per-type draft in the form for the session. When the selection leaves a type, I read its current inputs and keep any values that differ from a freshly built field. When the selection arrives at a type that has a draft, I build its fields as today and then write the draft back. I store drafts in a `Dictionary<string, Dictionary<string, string>>` keyed by the type key, with input key mapped to value inside. Because `SelectedType` already reports the new type when the handler runs, I also track the type the current fields belong to in its own field. That field starts as empty, and an empty type is never stashed.

I want to hook this into the selection handler and leave `BuildSingleFields` itself alone. `BuildSingleFields` also runs from other places in the program: the Clear button in this file, and probably the main form after a successful save and the settings screen. Those calls mean "reset the fields", so they must not bring back stored values. A restore inside `BuildSingleFields` would put a just-saved entry straight back on screen. Keeping the work in the handler limits it to real type changes. A draft is also removed from the store when it is restored. So a type that is currently on screen never has a stored draft, and the post-save rebuild has nothing stale to collide with.

Deciding what counts as typed input needs care. Some fields are combo boxes, and some of them may start on a default choice. Exercise status is one example if its combo opens on its first item, and PRN opens on its first medication because `prn.SelectedIndex = 0` runs in `BuildSingleFields`. If I stored every non-empty value, every type the user merely looked at would look like a draft. So right after the handler builds fields, I take a baseline snapshot of every input's value. When stashing, I keep only values that differ from the baseline. For keys missing from the baseline I keep only non-empty values; those are fields that appeared later, such as the ones `BuildPrnFields` adds for a newly chosen medication. The snapshot lasts until the next type change. Clear and post-save rebuilds produce the same defaults for the same type, so the snapshot stays valid for them.

For reading and writing values I follow what the code already does. `ClearVitals` blanks inputs by setting `Text` on each control in `Inputs.Values`, so `Text` is the general carrier. For a drop-down-list combo, setting `Text` selects the item whose displayed text matches. The exception is the Bowel alert signs `CheckedListBox`, whose meaning is in its ticked items, not its text. For that control I store the checked indices as an invariant comma-separated string and re-tick them with `SetItemChecked`. The score inputs from `single.Score` probably expose their value through `Text` as well, like the other inputs. That still has to be checked against `EntryFields`.

Restore order matters for PRN. The medication combo's `SelectedIndexChanged` runs `BuildPrnFields`, which probably replaces the fields that follow it. If I looked up all target controls once and then wrote to them, I would write into controls that have just been thrown away. So for each draft entry I look up the input in `single.Inputs` again, matching on the key with LINQ so I depend only on the pairs `ExerciseVisibility` already enumerates. The draft keeps input order, and `Medication` is added first. The medication is therefore restored first, its fields are rebuilt, and the later values land in the new controls. Exercise works the same way: restoring a Skipped status raises the handler that calls `ExerciseVisibility`, so Reason reappears before its value is written.

For the type list rebuild, I call the stash at the top of `RebuildSingleTypeList`, before `Items.Clear()`, while the old controls still exist. If clearing the items also raises `SelectedIndexChanged`, which a ListBox probably does when something was selected, the handler stashes again. It reads the same controls under the same remembered type, so the second stash is idempotent. The handler then builds the empty-selection fields and remembers an empty type, which is never stashed. When the previous key is reselected, its draft is restored. After the items are refilled and before selecting, I drop drafts whose key is not among the offered choices. Values for a tracker the user just turned off could not be saved from this tab anyway.

Clear's meaning needs a decision. Today it resets date and time and rebuilds the current type's fields. With drafts, users would expect Clear to forget everything they typed on the tab, not only what is visible. So Clear also empties the draft store and repaints the list so the markers disappear. Its comment changes to match.

The marker in the list is drawn in `DrawSingleTypeItem`. A type with a held draft gets a short "unsaved" suffix after its label. I add `EndEllipsis` to the text flags so a long label plus the suffix is cut cleanly instead of running past the inset. The handler already calls `typeList.Invalidate()` after each change, so markers update when a type is left or restored. Colors and the focus rectangle stay as they are.

A worked example: the user selects BP, types Systolic 120 and Diastolic 80, then clicks Weight. Today, clicking back to BP shows both boxes empty. With the change, leaving BP compares the values with the blank baseline and stores a BP draft of Systolic "120" and Diastolic "80". BP is drawn with the marker while Weight is shown. Clicking BP builds empty fields, takes a blank baseline, removes the draft, writes 120 and 80 back, and the marker goes away. A second example: the user selects PRN, leaves the first medication selected, types nothing, and clicks away. Medication equals its baseline, so no draft is kept and PRN gets no marker. Today nothing is kept either, but only because nothing ever is.

Some edge cases still need checking. A value written back that no longer matches any drop-down item, for example a medication removed from the list in the meantime, leaves that combo on its current item instead of throwing. The checked-index parser only sees strings this code produced. Saving itself is unchanged: `SaveSingle` still reads whatever is on screen, and other types' drafts deliberately survive a save. Drafts live only in memory and are never written, so no stored format changes.

Tests through the form's private fields should pin down several things. Typed values survive a round trip between two types. Untouched default combos produce no draft and no marker. Clear empties every draft. After settings turn a tracker off and the list is rebuilt, that type's draft is gone, while the selected type keeps its typed values. A PRN draft with a non-first medication should restore both the medication and a value typed into one of its dependent fields.

@@ -18,6 +18,14 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Values typed on the single-entry tab are held per entry type while another type is
+        // selected, so switching types does not discard them. The baseline is what the fields held
+        // right after they were last built on a type change, and singleDraftType names the type
+        // the fields on screen belong to.
+        private readonly Dictionary<string, Dictionary<string, string>> singleDrafts = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, string> singleBaseline = new Dictionary<string, string>();
+        private string singleDraftType = "";
+
         private void ShowScaleGuide(string scale)
         {
             // The working area is captured once and reused below to keep the dialog fully on the
@@ -295,21 +303,28 @@
             Button saveButton = Button("Save Individual Entry", () => Run(SaveSingle));
             saveButton.Tag = "Primary";
             footer.Controls.Add(saveButton);
-            // Clear resets the date and time and rebuilds the fields for the selected type,
-            // discarding what was typed.
+            // Clear resets the date and time, forgets the values held for every other type and
+            // rebuilds the fields for the selected type, discarding what was typed.
             footer.Controls.Add(Button("Clear", () =>
             {
                 DateTime now = DateTime.Now;
                 singleDate.Value = now;
                 singleTime.Value = now;
+                singleDrafts.Clear();
                 BuildSingleFields();
+                typeList.Invalidate();
             }));
 
-            // A change of type rebuilds the fields, and Invalidate repaints the list so the old
-            // and new selection colors update.
+            // A change of type holds what was typed for the old type, rebuilds the fields, records
+            // their fresh values as the baseline and brings back any values held for the new type;
+            // Invalidate repaints the list so the selection colors and draft markers update.
             typeList.SelectedIndexChanged += (s, e) =>
             {
+                StashSingleDraft();
                 BuildSingleFields();
+                singleBaseline = ReadSingleValues();
+                singleDraftType = SelectedType;
+                RestoreSingleDraft(singleDraftType);
                 typeList.Invalidate();
             };
             // Fills the list after the handler above is attached, so the initial selection already
@@ -338,7 +353,11 @@
                 e.Graphics.DrawRectangle(border, new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Max(1, e.Bounds.Width - 1), Math.Max(1, e.Bounds.Height - 1)));
             // The text is inset 10 pixels on each side and centered vertically on a single line.
             Rectangle textBounds = new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, typeList.GetItemText(typeList.Items[e.Index]), typeList.Font, textBounds, fore, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            // A type holding unsaved values from an earlier visit carries a marker so they are not
+            // forgotten; an ellipsis cuts the label if the marker makes it too wide.
+            Choice item = (Choice)typeList.Items[e.Index];
+            string label = typeList.GetItemText(item) + (singleDrafts.ContainsKey(item.Key) ? "  • unsaved" : "");
+            TextRenderer.DrawText(e.Graphics, label, typeList.Font, textBounds, fore, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             if ((e.State & DrawItemState.Focus) != 0) e.DrawFocusRectangle();
         }
 
@@ -348,6 +367,9 @@
             // The current key is saved first so the same type can be reselected after the list is
             // rebuilt.
             string previous = SelectedType;
+            // What was typed for the current type is held before the list is cleared, so the
+            // reselection below brings it back instead of leaving the fields empty.
+            StashSingleDraft();
             string[] enabled = EnabledTrackers();
             string[] order = TrackerOrder();
             typeList.Items.Clear();
@@ -374,10 +396,14 @@
                 Choice choice = types.FirstOrDefault(candidate => candidate.Key == displayKey);
                 if (choice != null) typeList.Items.Add(choice);
             }
+            // Values held for types that are no longer offered are dropped, since they could not
+            // be saved from this tab.
+            foreach (string key in singleDrafts.Keys.Where(key => !typeList.Items.Cast<Choice>().Any(choice => choice.Key == key)).ToList())
+                singleDrafts.Remove(key);
             for (int i = 0; i < typeList.Items.Count; i++)
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which rebuilds the fields for
-                // that type.
+                // that type and brings back any values held for it.
                 if (((Choice)typeList.Items[i]).Key == previous)
                 {
                     typeList.SelectedIndex = i;
@@ -387,6 +413,67 @@
             // If the previous type is gone, the first item is selected; an empty list leaves
             // nothing selected.
             if (typeList.Items.Count > 0) typeList.SelectedIndex = 0;
+        }
+
+        private Dictionary<string, string> ReadSingleValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Control> pair in single.Inputs) values[pair.Key] = ReadDraftValue(pair.Value);
+            return values;
+        }
+
+        private static string ReadDraftValue(Control input)
+        {
+            // A checked list is held as its ticked positions; every other input is held by its
+            // text, the same property ClearVitals blanks.
+            CheckedListBox list = input as CheckedListBox;
+            if (list != null) return string.Join(",", list.CheckedIndices.Cast<int>().Select(index => index.ToString(CultureInfo.InvariantCulture)));
+            return input.Text;
+        }
+
+        private static void WriteDraftValue(Control input, string value)
+        {
+            CheckedListBox list = input as CheckedListBox;
+            if (list != null)
+            {
+                HashSet<int> ticked = new HashSet<int>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(part => int.Parse(part, CultureInfo.InvariantCulture)));
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, ticked.Contains(i));
+                return;
+            }
+            input.Text = value;
+        }
+
+        private void StashSingleDraft()
+        {
+            // Nothing is held before the first type is built or for the empty selection.
+            if (singleDraftType == "") return;
+            Dictionary<string, string> draft = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in ReadSingleValues())
+            {
+                // Only values that differ from the freshly built fields are kept, so a default
+                // combo choice alone does not count as typed input; fields added after the baseline
+                // count only when they are not empty.
+                string baseline;
+                if (singleBaseline.TryGetValue(pair.Key, out baseline) ? pair.Value != baseline : pair.Value != "") draft[pair.Key] = pair.Value;
+            }
+            if (draft.Count > 0) singleDrafts[singleDraftType] = draft;
+            else singleDrafts.Remove(singleDraftType);
+        }
+
+        private void RestoreSingleDraft(string type)
+        {
+            Dictionary<string, string> draft;
+            if (!singleDrafts.TryGetValue(type, out draft)) return;
+            // The draft is removed once restored, so the type on screen never holds one and a
+            // rebuild after saving cannot bring old values back.
+            singleDrafts.Remove(type);
+            foreach (KeyValuePair<string, string> pair in draft)
+            {
+                // Each input is looked up again because restoring a choice, such as a PRN
+                // medication, can rebuild the fields that follow it.
+                Control input = single.Inputs.FirstOrDefault(candidate => candidate.Key == pair.Key).Value;
+                if (input != null) WriteDraftValue(input, pair.Value);
+            }
         }
 
         private string SelectedType
